The verification report grid gives no indication of how many rows it holds. A user who opens the report, or narrows it with a column filter from the grid's own filter UI, has to scroll or count to know how many assets are listed or how many a filter kept. We want the grid to show a small record count above the rows: the total when nothing is filtered, and "shown of total" when a filter is active. It should stay correct after every reload and filter change. The window title, toolbar state and export behaviour must not change.

Today the form binds the grid straight to the result of GetVerificationReport for the current customer and company, then calls BestFitColumns. LoadLayout then restores a stored layout for the menu id, which can carry column filters with it. Nothing tells the user how many rows came back or how many remain visible once a filter is applied. For a verification report, the count is usually the first thing someone wants to read off.

The obvious place for a count might seem to be the window title, since LoadLayout already writes this.Text from the layout name. I do not want to touch it. The title is the stored name for the menu entry, and the UI test probably finds this window by its caption ("I5 Verified"). Appending a number there would break that lookup and mix data into a configured name. The grid view has its own caption strip, ViewCaption shown when OptionsView.ShowViewCaption is on. It sits directly above the rows it describes and does not affect the form's Text, so that is where the count goes.

I add one private method that reads two numbers from gridView1. gridView1.DataController.ListSourceRowCount is the number of rows in the bound source. gridView1.DataRowCount is the number of data rows the view shows after filtering, not counting group rows. When the two are equal the caption reads "{0} record(s)". When they differ it reads "{0} of {1} record(s) shown". The method then sets ShowViewCaption to true. I keep both texts as private constants next to the other fields so they are easy to find and adjust. "record(s)" avoids plural logic for a single row.

The count must follow three kinds of change. The first is reloading the data. I call the method at the end of LoadGrid, after BestFitColumns, so any reload that goes through LoadGrid refreshes it. The second is restoring the layout. A restored layout can bring a filter and can switch the view caption off or give it a saved text, so I call the method again after the layout block in LoadLayout. On Load, LoadGrid runs first and LoadLayout second, so the caption the user ends up with reflects the restored filter. The third is a user changing a column filter. For that I subscribe to gridView1.ColumnFilterChanged in the constructor, right after InitializeComponent, with a handler that only calls the same method.

I considered setting the caption once in Load. That would go stale as soon as the user filters or the data is reloaded. Putting it in LoadGrid alone would miss both the layout restore and user filtering. The three hooks above are the minimum that keeps it correct. I also thought of counting rows on the returned data source directly. Its type is not something this form controls, and the view's data controller already knows the source count whatever the source is, so I read it from there.

Two examples. Suppose the report returns 40 rows and the saved layout has no filter. Today the grid shows 40 rows and nothing else. With the change the caption above the grid reads "40 record(s)". If the user then filters a column so that 12 rows remain, the filter event fires and the caption reads "12 of 40 record(s) shown". Clearing the filter brings back "40 record(s)". If the report returns nothing, both counts are 0 and the caption reads "0 record(s)", which is more useful than an empty grid with no comment. If no data source is bound, both counts are also 0 and nothing throws.

Grouping is not an issue. DataRowCount excludes group rows, so grouping by a column does not inflate the shown count. Collapsed groups still count their data rows as present in the view, which is the meaning I want: rows that pass the filter. ColumnFilterChanged may also fire while RestoreLayoutFromStream applies a saved filter. That just runs the method an extra time, and the explicit call after the restore settles the final text anyway.

Nothing else should move. The window title logic in LoadLayout is untouched, and the toolbar calls are not involved. The column captions set by LoadNames still come last in Load, and I place the new method right after LoadNames without changing it. The comment in LoadGrid about ColumnAutoWidth stays true. I add a line there saying the record count is refreshed after each load. LoadLayout still rethrows whatever it caught. The extra call sits inside the try, and it cannot fail on a bound or empty view.

Export might carry the view caption into some export formats. DevExpress exports usually do not include the view caption for tabular formats, but that still needs a check on the real export path. If it does show up, it is a correct count of the exported rows, so I accept it rather than toggling the caption around the export.

A test should open the report, read gridView1.ViewCaption and check that it matches DataRowCount and ListSourceRowCount. It should then set a column filter that removes some rows, check the "x of y record(s) shown" form, clear the filter and check the plain form again. It should also confirm that the window's Text is still the layout name, so the existing lookup by title keeps working.

@@ -25,6 +25,12 @@
         private DataCon dc = new DataCon();
         private static int i;
         /// <summary>
+        /// Texts for the record count shown in the view caption above the grid: the first when no
+        /// filter hides rows, the second when a column filter leaves only some of them visible.
+        /// </summary>
+        private const string AllRecordsCaption = "{0} record(s)";
+        private const string FilteredRecordsCaption = "{0} of {1} record(s) shown";
+        /// <summary>
         /// tag is stored as the menu id. LoadLayout later passes it to Convert.ToInt32, so a
         /// non-numeric string throws there.
         /// </summary>
@@ -32,6 +38,8 @@
         {
             InitializeComponent();
             this.Tag = tag;
+            // Keeps the record count in the view caption in step with the user's column filters.
+            this.gridView1.ColumnFilterChanged += new EventHandler(gridView1_ColumnFilterChanged);
         }
 
        
@@ -91,6 +99,9 @@
                     MemoryStream stream = new MemoryStream(byteArray);
                     gridView1.RestoreLayoutFromStream(stream);
                 }
+                // A restored layout can bring its own filter or hide the view caption, so the
+                // record count is shown again for the rows that remain.
+                this.ShowRecordCount();
             }
             catch (Exception)
             {
@@ -130,6 +141,31 @@
         }
 
         /// <summary>
+        /// Writes the number of rows into the view caption above the grid. DataRowCount is the
+        /// number of data rows left after filtering (group rows are not counted) and
+        /// ListSourceRowCount the number loaded from the report. The window title is not changed.
+        /// </summary>
+        private void ShowRecordCount()
+        {
+            int total = gridView1.DataController.ListSourceRowCount;
+            int shown = gridView1.DataRowCount;
+            if (shown == total)
+            {
+                gridView1.ViewCaption = string.Format(AllRecordsCaption, total);
+            }
+            else
+            {
+                gridView1.ViewCaption = string.Format(FilteredRecordsCaption, shown, total);
+            }
+            gridView1.OptionsView.ShowViewCaption = true;
+        }
+
+        private void gridView1_ColumnFilterChanged(object sender, EventArgs e)
+        {
+            this.ShowRecordCount();
+        }
+
+        /// <summary>
         /// The static i shared by all instances makes the first call attach to the main form and
         /// show it; later calls only make the open window active, until FormClosing sets i back to 0.
         /// </summary>
@@ -165,6 +201,9 @@
             // ColumnAutoWidth is off, so the fitted widths stay as they are and the horizontal
             // scrollbar covers any overflow.
             this.gridView1.BestFitColumns();
+
+            // The record count in the view caption is refreshed after every load.
+            this.ShowRecordCount();
         }
 
         public void Export()
